Every fault report downloads under the same fixed file name, whatever project it was made for and whenever it was made. Someone who collects reports for several projects, or several reports over time for one project, ends up with name clashes or numbered copies. Nothing in the name or the archive says which project or moment it covers. Each download should get a name that identifies the project and the generation time. The archive should also include a short readable summary of the project ID, whether the project was found, and the UTC generation time.

Today the handler checks the projectId query value and parses it into a Guid. It looks up the project, loads the connector settings and reads the log bytes. It then builds a zip with three entries, Project.xml, Settings.xml and EPiServer.log, and streams it with a content-disposition header whose file name is a constant. The file name does not depend on the request, so every report looks the same in a downloads folder. Browsers either overwrite the file or add a counter, and the user has to open the archive to learn what it is about.

Even inside the archive, that is hard to learn when the project was not found. The handler only logs a warning in that case and passes null to SaveDiagnosticInfo. So Project.xml is probably close to empty, and the archive no longer records which ID was asked for. The archive also records nowhere when it was produced, apart from the zip entry timestamps, which are in local server time.

I want two things that fit together. First, the download name should carry the project ID and a UTC timestamp. Second, a small plain-text entry should state the same facts: the requested ID, whether a project was found, and the generation time. I take one DateTime.UtcNow value in ProcessRequest and feed it to both, so the name and the summary can never disagree by a second.

For the name I use the parsed Guid, not the raw query string. Guid.TryParse accepts braces, parentheses and mixed case, so the raw text could put odd characters into the header. Formatting the Guid with the N specifier always gives 32 lowercase hex digits with no punctuation. That keeps the file name free of spaces and quotes, so the header value can stay unquoted, as it is now. The timestamp uses yyyyMMdd-HHmmss, which sorts well and has no colons. Both go through string.Format with CultureInfo.InvariantCulture, so a server culture with other digits or calendars cannot change the name. That is why System.Globalization is imported.

The summary is built with a StringBuilder, which needs System.Text. It is added with the same string overload of AddEntry that the XML entries already use. I considered adding the generation details to Project.xml or Settings.xml instead. Those come from ProjectDiagnosticData and TranslationSettingDiagnosticData, whose serialized form is probably read by whoever processes these reports, so I leave them alone. A separate ReportInfo.txt entry is additive and cannot disturb them.

SaveDiagnosticInfo and StreamZipFile are private, so their signatures can change freely. SaveDiagnosticInfo takes the ready summary string, and StreamZipFile takes the file name. The two small builders stay private static helpers beside them. ProcessRequest's signature, IsReusable and the public class stay as they are. Nothing else in the program refers to this handler by name, so the only outside effect is the new download name and the extra archive entry.

The bad-request path is untouched. A missing or unparsable projectId still returns 400 before any of the new code runs, so every name that gets built has a valid Guid. When the project lookup returns null, the report is still produced as before. Its name still carries the requested ID, and the summary says "Project found: no", which is exactly the case where the current archive loses that information. The settings cast and the log read happen before the new lines, and their failure behaviour is unchanged.

Here is an example. A request with projectId=3F2504E0-4F89-11D3-9A0C-0305E82C3301, served at 14:03:09 UTC on 7 May 2024, today downloads under the fixed name ending in Report.zip. After the change, the name is the same prefix followed by _3f2504e04f8911d39a0c0305e82c3301_20240507-140309.zip. The archive holds four entries. ReportInfo.txt reads "Project ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", "Project found: yes" (or "no" if the lookup returned null), and "Generated (UTC): 2024-05-07 14:03:09". The summary uses the D format on purpose, because that hyphenated form is how the ID usually appears elsewhere.

The header comment at the top of the file says the archive has three entries. The comment in StreamZipFile names that fixed file as well. Both become false, so I rewrite them to mention the summary entry and the generated name.

A test should pin down the file name for a fixed Guid and time: the N-formatted ID, the exact timestamp pattern, and no culture dependence, checked with a non-invariant current culture. It should also check that the archive has exactly four entries with the expected names. It should check that the summary reports found and not-found correctly and uses the same instant as the file name. Finally, a 400 response must still be returned for an empty or malformed projectId without anything being streamed.

@@ -2,7 +2,9 @@
  * Builds a diagnostic zip for one project and sends it to the browser as a download.
  * ProcessRequest checks the projectId query value, loads the project and the connector settings,
  * and reads the log bytes. SaveDiagnosticInfo then adds XML snapshots of the project and settings,
- * plus the log, as three entries, and StreamZipFile writes the archive straight to the response.
+ * the log, and a short text summary naming the requested project and the generation time, as four
+ * entries, and StreamZipFile writes the archive straight to the response under a file name that
+ * carries the project ID and the UTC generation time.
  * Entries must be added before the save, and the using block disposes the archive after streaming.
  */
 using Ionic.Zip;
@@ -12,6 +14,8 @@
 using AldaLio.Connectors.EpiServer.Repository;
 using AldaLio.Connectors.EpiServer.Settings;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -52,33 +56,58 @@
 
             var logFileContents = FeedbackHelper.GetLogFileContents();
 
+            // One timestamp serves both the download name and the summary entry, so the two agree.
+            var generatedAtUtc = DateTime.UtcNow;
+            var reportInfo = BuildReportInfo(parsedProjectId, project != null, generatedAtUtc);
+            var fileName = BuildReportFileName(parsedProjectId, generatedAtUtc);
+
             using (var zipFile = new ZipFile())
             {
-                SaveDiagnosticInfo(zipFile, project, translationSettings, logFileContents);
+                SaveDiagnosticInfo(zipFile, project, translationSettings, logFileContents, reportInfo);
 
-                StreamZipFile(context.Response, zipFile);
+                StreamZipFile(context.Response, zipFile, fileName);
 
             }
         }
 
-        private static void SaveDiagnosticInfo(ZipFile zipFile, IProject project, EpiserverConnectorSettings translationSettings, byte[] logFileContents)
+        private static void SaveDiagnosticInfo(ZipFile zipFile, IProject project, EpiserverConnectorSettings translationSettings, byte[] logFileContents, string reportInfo)
         {
             ProjectDiagnosticData projectDiagnosticData = ProjectDiagnosticData.FromProject(project);
             TranslationSettingDiagnosticData translationSettingDiagnosticData = TranslationSettingDiagnosticData.FromTranslationSettings(translationSettings);
             zipFile.AddEntry("Project.xml", projectDiagnosticData.XmlSerialize());
             zipFile.AddEntry("Settings.xml", translationSettingDiagnosticData.XmlSerialize());
             zipFile.AddEntry("EPiServer.log", logFileContents);
+            zipFile.AddEntry("ReportInfo.txt", reportInfo);
         }
 
-        private static void StreamZipFile(HttpResponse httpResponse, ZipFile zipFile)
+        private static string BuildReportInfo(Guid projectId, bool projectFound, DateTime generatedAtUtc)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Project ID: " + projectId.ToString("D"));
+            builder.AppendLine("Project found: " + (projectFound ? "yes" : "no"));
+            builder.AppendLine("Generated (UTC): " + generatedAtUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+
+        private static string BuildReportFileName(Guid projectId, DateTime generatedAtUtc)
+        {
+            // The N format gives 32 hex digits with no punctuation, so the name needs no quoting.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "AldaLioReport_{0:N}_{1:yyyyMMdd-HHmmss}.zip",
+                projectId,
+                generatedAtUtc);
+        }
+
+        private static void StreamZipFile(HttpResponse httpResponse, ZipFile zipFile, string fileName)
         {
             // Clearing buffered content and headers keeps anything written earlier out of the
             // download, so the body holds only the zip bytes. The attachment header makes the
-            // browser save them as AldaLioReport.zip.
+            // browser save them under the given file name.
             httpResponse.ClearContent();
             httpResponse.ClearHeaders();
             httpResponse.ContentType = "application/zip";
-            httpResponse.AppendHeader("content-disposition", "attachment; filename=AldaLioReport.zip");
+            httpResponse.AppendHeader("content-disposition", "attachment; filename=" + fileName);
             zipFile.Save(httpResponse.OutputStream);
         }
 
